Several messages in the auto-tuning flow are built from two translated pieces joined directly. Chinese needs no gap between the pieces, but English does. Under an English UI the two sentences currently run together, for example "The servo is in software enable mode.Enable it?" or "...needs the control mode set toposition control; please set it by hand!".

Under a non-Chinese culture, these joined messages should read as proper English with a space between the pieces. Every other translated text, and all output under a Chinese culture, must stay exactly as it is today.

Tr looks the given text up in one table, English, and returns the translation whenever Nation is not "zh-CHS". The table holds whole labels such as "调整" and "位置A", but it also holds pieces that only make sense when joined. "有指令整定需要将控制模式设置为" ends on "为", which is "to", and "位置控制模式，请手动设置！！！" completes it. "当前控制模式无法进行有指令整定，" and "当前使能设定状态无法进行有指令整定，" end on a full-width comma and are followed by "将退出自整定功能。" and "请手动更改使能方式。". "当前处于软件使能模式，" is followed by "是否开启使能？".

The tuning code passes Lang.Tr("将退出自整定功能。") as the last piece of a longer message argument. It probably builds these messages by adding two Tr results with +. In Chinese that is correct, because the pieces abut. In English the translations of the leading pieces end on "to", ";" or ".", and nothing supplies the space. Under en-US, Tr("当前处于软件使能模式，") + Tr("是否开启使能？") gives "The servo is in software enable mode.Enable it?". The "为" pair gives "Tuning with command needs the control mode set toposition control; please set it by hand!". Those are the messages a user sees when tuning with command cannot start, so the flaw is visible in the most important prompts of the feature.

The gap belongs after the leading piece, and only in English. Since Tr already decides the language, this file is the right place to supply it. Changing every caller to insert a separator would scatter language knowledge across the program. It would also add a stray space to the Chinese messages.

I considered putting a trailing space inside the English strings themselves. That is a one-character change per entry, but it is invisible in the table and easy to lose when someone rewords a translation. A rule based on punctuation also fails. The "为" piece ends on no punctuation at all, and standalone sentences such as "将退出自整定功能。" end on "。" but are followers that must not gain a space. What separates a lead-in from everything else is its role, not its spelling, so the role has to be stated.

So I move the four leading pieces out of English into a second table, LeadIns, with the same key rules. Tr appends one space to whatever it finds there. The followers stay in English unchanged, because their translations already start correctly after a space: "auto tuning will quit.", "please change the enable mode by hand.", "Enable it?" and "position control; please set it by hand!". The doc comment on English gains a pointer to the new table. The file header gains a sentence about joined messages, so the stated behaviour matches the code.

Tr is restructured slightly. It returns the text at once when Nation is "zh-CHS", which matches today's short-circuit and means neither table is consulted under Chinese. Then it tries English and returns a hit as before. Finally it tries LeadIns and returns the hit plus " ", or the text unchanged when neither table knows it.

A null text still returns null under Chinese and still makes TryGetValue throw under English, exactly as the present single condition does. The example comment inside Tr is extended with a lead-in case, and it now says neither table is consulted under zh-CN.

Some edge cases need checking. If a lead-in is ever shown alone, or a caller puts a line break between the pieces, the result has a trailing space before the end or the break. In a message box or a label that is invisible. A caller that already adds its own space would get two; I expect none does, but that still has to be checked in the tuning code. A key placed in both tables would be found in English first and lose its space, so the LeadIns comment says a key belongs in one table only. The LeadIns initializer uses Add like English does, so a duplicate inside it fails on first use in the same way as today.

For a user under en-US, the two examples become "The servo is in software enable mode. Enable it?" and "Tuning with command needs the control mode set to position control; please set it by hand!". Tr("调整") still gives "Adjust", and Tr("参数表已更新") still gives "Parameter table updated". Under zh-CN, every result, including "当前处于软件使能模式，是否开启使能？", is byte for byte what it was. Nation is untouched, so the NumberInfo choices made elsewhere do not move.

A test should run under en-US and zh-CN. It should check that each of the four lead-in keys translates to its English text followed by exactly one space. It should check that each follower and each ordinary label comes back with no added space. It should check that an unknown text is returned as given, and that under zh-CN every key returns itself. A further check should confirm that no key appears in both tables.

@@ -2,7 +2,9 @@
  * Translates the program's Chinese texts to English through a fixed table whenever the UI
  * culture's language is not Chinese. A text missing from the table is returned unchanged in either
  * case. Nation is derived from CurrentUICulture on every call, so a culture change affects later
- * Tr calls but not texts already shown.
+ * Tr calls but not texts already shown. Some messages are made by joining two translated pieces
+ * directly, which is right for Chinese; in English Tr puts a space after the leading piece so the
+ * joined sentences do not run together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,20 +19,16 @@
         /// <summary>
         /// Keys must equal the text passed to Tr character for character, full-width punctuation
         /// included, or the text stays Chinese. A duplicate key makes the initializer's Add throw
-        /// when Lang is first used.
+        /// when Lang is first used. Texts that open a joined message belong in LeadIns instead.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
             {"提示", "Information"},
             {"错误", "Error"},
             {"处于报警、使能或POT/NOT状态，无法开始整定", "The servo is alarmed, enabled or at POT/NOT; tuning cannot start"},
-            {"有指令整定需要将控制模式设置为", "Tuning with command needs the control mode set to"},
             {"位置控制模式，请手动设置！！！", "position control; please set it by hand!"},
-            {"当前控制模式无法进行有指令整定，", "Tuning with command is not possible in this control mode;"},
             {"将退出自整定功能。", "auto tuning will quit."},
-            {"当前使能设定状态无法进行有指令整定，", "Tuning with command is not possible with this enable setting;"},
             {"请手动更改使能方式。", "please change the enable mode by hand."},
-            {"当前处于软件使能模式，", "The servo is in software enable mode."},
             {"是否开启使能？", "Enable it?"},
             {"请先使能，再点击确定！", "Enable the servo first, then click OK!"},
             {"请手动还原控制模式", "Please restore the control mode by hand"},
@@ -77,6 +75,20 @@
             {"参数表已更新", "Parameter table updated"}
         };
 
+        /// <summary>
+        /// Texts that open a message whose next piece is joined to them directly, as in
+        /// Tr("当前处于软件使能模式，") + Tr("是否开启使能？"). Chinese needs no gap between the
+        /// pieces, English does, so Tr puts one space after these translations. The key rules of
+        /// English apply here too; a key must be in one table only, since English is searched first.
+        /// </summary>
+        private static readonly Dictionary<string, string> LeadIns = new Dictionary<string, string>
+        {
+            {"有指令整定需要将控制模式设置为", "Tuning with command needs the control mode set to"},
+            {"当前控制模式无法进行有指令整定，", "Tuning with command is not possible in this control mode;"},
+            {"当前使能设定状态无法进行有指令整定，", "Tuning with command is not possible with this enable setting;"},
+            {"当前处于软件使能模式，", "The servo is in software enable mode."}
+        };
+
         public static string Nation
         {
             // Every Chinese culture, zh-CN or zh-TW alike, has the two-letter name "zh" and maps
@@ -86,10 +98,19 @@
 
         public static string Tr(string text)
         {
+            if (Nation == "zh-CHS")
+            {
+                return text;
+            }
             string english;
-            // Under en-US, Tr("调整") gives "Adjust" and an unknown text comes back as given. Under
-            // zh-CN the table is not consulted and "调整" is returned.
-            return Nation != "zh-CHS" && English.TryGetValue(text, out english) ? english : text;
+            // Under en-US, Tr("调整") gives "Adjust", Tr("当前处于软件使能模式，") gives
+            // "The servo is in software enable mode. " and an unknown text comes back as given.
+            // Under zh-CN neither table is consulted and "调整" is returned.
+            if (English.TryGetValue(text, out english))
+            {
+                return english;
+            }
+            return LeadIns.TryGetValue(text, out english) ? english + " " : text;
         }
     }
 }
